Clearing the insert clipboard, or closing a single slot, is final today. One stray click loses the snippet, even a locked one, because nothing in memory remembers it. I want to be able to take back the latest clear or slot removal. The slots should return to their old places by age, even if new clips have landed since, and the selection should return too unless it has been moved in the meantime. The cap on unlocked slots still applies, and the panel needs to know how many slots would come back. Loading a saved set ends the chance.

ClearUnlocked drops every unlocked slot from the list and returns how many went. Remove does the same for one index, and the lines there never look at whether that slot is locked. In both cases the only thing carried across the removal is the selected snippet, so that the selection can be put right. The snippets themselves are referenced by nothing else in the class once they leave the list, so a mistaken sweep or a misplaced click cannot be reversed.

The loss is worst for a locked slot. Locking is how a user says a snippet matters, and only locked slots are meant to outlast a restart. If the caller saves after such a removal, the pinned snippet is probably gone from the saved set as well. The class owns both the order and the selection, so the way back belongs here and not in the panel.

The obvious approach is to remember each removed snippet with its index and insert it there again. That breaks as soon as a clip arrives in between. Push inserts at the head, so every index shifts by one, and the trim may then drop an unlocked slot sitting in front of a locked one, which shifts it back. I would have to correct stored numbers in two places and still clamp them at the end.

Instead I keep the whole ring as it stands just before the removal, in beforeRemoval. Push inserts the new snippet at the head of that list too, and whatever the cap drops from the live ring is removed from it as well. It therefore always holds the live slots plus the removed ones, in the right order by age, and restoring means copying it over. The cost is a second short list of references, which is nothing here.

Closing the window at the next push would be simpler still, but a new clip is the most ordinary event this class sees, and people often notice a mistake only after their next copy. So the record survives pushes. It is replaced by the next real removal, which makes this a single step back and not a history, and Load discards it because a freshly loaded set has nothing to do with what was removed earlier.

The cap needs care. Say the ring holds twelve unlocked slots, all of them are cleared, one new clip is pushed, and the clear is then taken back: that makes thirteen unlocked slots against a ceiling of 12. The restored ring goes through the same walk from the tail that trimming uses, so the oldest throwaway loses out, just as it would have if nothing had been cleared. That walk moves into a helper, DropOverCap, which takes the list to work on and returns what it dropped, so the live ring and the restored one cannot follow different rules. The comment on UnlockedCap says the ceiling is enforced only on a new clip or a lock toggle, so it has to mention this third occasion.

One consequence is that a record can exist while nothing in it can come back. After twelve unlocked slots are cleared and twelve new unlocked clips land, every cleared slot is older than the newest twelve. A plain flag saying a record exists would light up a button that does nothing. RestorableCount therefore builds the trimmed ring and counts the snippets that are not in the live list, and RestoreRemoved returns the same number. When it is 0, RestoreRemoved leaves everything alone, including the record, since locking a few slots later can free room under the cap.

Selection deserves the same treatment as order. If the selected slot is the one closed, undoing that should select it again, so the selection from before the removal is stored next to the ring. It must not override a later choice, though. Push and a successful SetActive both clear it, and in that case the restore follows whatever is selected at that moment.

ClearUnlocked has a small trap of its own. When every slot is locked it removes nothing and returns 0, and an empty sweep like that must not overwrite the record of an earlier removal. So it copies the ring first and remembers the copy only if the list really got shorter. The returned number is still the difference between the two counts. Remove can record without such a check, because past its bounds test it always takes one slot out.

A concrete case: fourteen pushes s0 to s13 with only s0 locked leave thirteen slots, s13 at the head down to s2, then s0 at the tail. ClearUnlocked returns 12 and leaves s0 alone, and under the present code that is the end of it. With the change, RestoreRemoved returns 12 and the thirteen slots stand in the same order. If a new unlocked clip n lands before the restore, the kept ring has thirteen unlocked snippets, s2 falls to the cap, the call returns 11, and the order is n, s13 down to s3, s0, with n still selected.

The second case shows why indexes would not do. From the same thirteen slots, Remove(12) takes out the locked s0. Pushing n then brings the unlocked count to 13, so s2 is dropped from both lists. Restoring returns 1 and puts s0 at position 12, the last place, whereas a stored index raised by one for the push would say 13, past the end. Today the call to Remove simply leaves s0 lost.

Tests should pin both of those cases, including the selection: with s0 selected, closed and restored, it is selected again, but not if SetActive has picked another slot in between. They should also check that a sweep over locked slots only leaves an earlier removal restorable, that a second restore returns 0, and that RestorableCount is 0 after Load. Existing callers see no difference in what Push, ClearUnlocked or Remove do to the slots or return; the test that clears twelve slots and then reads s0 as the selection gets the same values as before.

@@ -8,11 +8,18 @@
 public sealed class AutomationClipboard
 {
     // Ceiling for unlocked (throwaway) slots, enforced only when a new clip
-    // lands or a lock toggles — pressing F4/F5 on a history you pinned by
+    // lands, a lock toggles or removed slots come back — pressing F4/F5 on a history you pinned by
     // locking must not silently wipe it to make room for more pins.
     public const int UnlockedCap = 12;
 
     private readonly List<AutomationSnippet> slots = [];
+
+    // The ring as it would be without the latest removal: the live slots plus the removed ones, in
+    // order. Null when there is nothing to take back.
+    private List<AutomationSnippet>? beforeRemoval;
+
+    // What was selected before that removal; null once the selection has been moved since.
+    private AutomationSnippet? selectedBeforeRemoval;
 
     // Most-recent first; [0] is the ghost until something else is selected.
     public IReadOnlyList<AutomationSnippet> Slots => slots;
@@ -30,11 +37,18 @@
 
     public int LockedCount => slots.Count(s => s.Locked);
 
+    // How many slots RestoreRemoved would bring back right now; 0 once newer clips have used up
+    // the room under the cap.
+    public int RestorableCount => RingWithRemoved().Count(s => !slots.Contains(s));
+
     // A new clipboard operation: head of the ring, ghost immediately.
     public void Push(AutomationSnippet snippet)
     {
         ArgumentNullException.ThrowIfNull(snippet);
         slots.Insert(0, snippet);
+        // The kept ring moves in step, so removed slots still come back in their place by age.
+        beforeRemoval?.Insert(0, snippet);
+        selectedBeforeRemoval = null;
         ActiveIndex = 0;
         // A freshly pushed unlocked snippet sits at index 0, so trimming from the tail removes the
         // oldest throwaways first.
@@ -45,6 +59,7 @@
     {
         if (index < 0 || index >= slots.Count) return false;
         ActiveIndex = index;
+        selectedBeforeRemoval = null; // a deliberate choice outranks the one before the removal
         return true;
     }
 
@@ -60,11 +75,13 @@
     public int ClearUnlocked()
     {
         var active = Active;
-        var before = slots.Count;
+        List<AutomationSnippet> before = [.. slots];
         // Survivors keep their relative order, so the most-recent-first ordering still holds.
         slots.RemoveAll(s => !s.Locked);
+        // A sweep that found nothing must not cost the user an earlier removal.
+        if (slots.Count < before.Count) RememberRemoval(before, active);
         RestoreActive(active);
-        return before - slots.Count;
+        return before.Count - slots.Count;
     }
 
     // A single spent slot (the panel's per-slot ×).
@@ -72,14 +89,33 @@
     {
         if (index < 0 || index >= slots.Count) return false;
         var active = Active;
+        RememberRemoval([.. slots], active);
         slots.RemoveAt(index);
         RestoreActive(active);
         return true;
     }
 
+    // Takes back the latest ClearUnlocked or Remove, one step only. Returns how many slots came
+    // back; the cap still applies, so the oldest throwaways may stay gone.
+    public int RestoreRemoved()
+    {
+        var ring = RingWithRemoved();
+        var back = ring.Count(s => !slots.Contains(s));
+        if (back == 0) return 0;
+        var active = selectedBeforeRemoval ?? Active;
+        slots.Clear();
+        slots.AddRange(ring);
+        beforeRemoval = null;
+        selectedBeforeRemoval = null;
+        RestoreActive(active);
+        return back;
+    }
+
     // Bootstrap path: adopt persisted locked slots; everything else starts empty.
     public void Load(IEnumerable<AutomationSnippet>? loaded)
     {
+        beforeRemoval = null;
+        selectedBeforeRemoval = null;
         slots.Clear();
         if (loaded != null) slots.AddRange(loaded.Where(s => s != null));
         // Entries are kept in the given order, so the caller must supply them newest first.
@@ -92,12 +128,38 @@
     private void TrimUnlocked()
     {
         var active = Active;
+        // What the cap drops is gone for good, so the kept ring forgets it too.
+        foreach (var dropped in DropOverCap(slots)) beforeRemoval?.Remove(dropped);
+        RestoreActive(active);
+    }
+
+    private static List<AutomationSnippet> DropOverCap(List<AutomationSnippet> ring)
+    {
+        List<AutomationSnippet> dropped = [];
         // The walk goes from the tail so that RemoveAt never shifts an index not yet visited, and
         // it stops once the unlocked count reaches the cap. Locked slots are skipped and never
         // count toward the cap.
-        for (var i = slots.Count - 1; i >= 0 && slots.Count(s => !s.Locked) > UnlockedCap; i--)
-            if (!slots[i].Locked) slots.RemoveAt(i);
-        RestoreActive(active);
+        for (var i = ring.Count - 1; i >= 0 && ring.Count(s => !s.Locked) > UnlockedCap; i--)
+        {
+            if (ring[i].Locked) continue;
+            dropped.Add(ring[i]);
+            ring.RemoveAt(i);
+        }
+        return dropped;
+    }
+
+    // A copy of what the ring would be with the latest removal taken back, cap applied.
+    private List<AutomationSnippet> RingWithRemoved()
+    {
+        List<AutomationSnippet> ring = [.. beforeRemoval ?? slots];
+        DropOverCap(ring);
+        return ring;
+    }
+
+    private void RememberRemoval(List<AutomationSnippet> before, AutomationSnippet? active)
+    {
+        beforeRemoval = before;
+        selectedBeforeRemoval = active;
     }
 
     /// <summary>
